Automatic nogging splits can be laid again for a frame, but they cannot be taken back. Splitting a frame anew drops the earlier automatic splits and at once computes new ones, so a user who wants whole noggings again has no direct way to get them. AutoNoggingSplitter should offer a separate operation that clears a frame's automatic nogging splits, leaves all its other splits alone, and updates the frame only if there was something to clear. Like the existing operation, it should tell the caller whether the user stopped the update. Automatic splitting itself must behave as it does today.

AutoSplitAndUpdate does two jobs in one go. It first removes every split whose SplitReasonIsAutoNoggingSplit setting is true and keeps the number removed, then builds AutoSplitSettings from the frame's tool settings, collects new splits and appends them to the same list. Removal therefore exists already, but only as the opening step of laying splits again. Nothing in the class lets a caller stop after that step.

The consequence is that automatic splits go away for good only when the settings happen to yield none. That is an awkward route to whole noggings: somebody would have to alter the tool settings, run the split, and put the settings back. Those settings belong to the frame as a whole, so other work probably reads them too. Taking splits back ought to depend on the marker stored on each split and on nothing else.

I considered an extra parameter on AutoSplitAndUpdate that suppresses the new splits. It would keep the surface small, but a method named for splitting would then have a mode in which it does the reverse, and its tool settings and row collection would be prepared for nothing. A sibling method, RemoveAutoSplitsAndUpdate, says what it does and leaves the existing signature alone. The roof commands call AutoSplitAndUpdate(true) from a lambda for each frame, and those calls keep compiling and keep their meaning.

Both operations must agree on which splits count as automatic and on how the frame is updated afterwards. I don't want two copies of the marker test or of the long UpdateFrame call with its fixed arguments, so each becomes a private helper. RemoveAutoSplits returns the number dropped; UpdateFrame runs the updater and answers whether a shown progress was terminated by the user. The two public methods then end alike: if the stored splits changed, update and return that answer, otherwise return false without updating. For AutoSplitAndUpdate the condition is the present one turned round, removed above zero or new splits present, so its result is the same in every case.

Take a frame that stores two automatic splits and one made by hand, with settings that still call for two. Today the only operation removes two, appends two, and leaves three splits in the list, followed by an update. With the new method the same frame goes from three stored splits to one, the one made by hand, and is updated once. A frame that holds only the split made by hand gives a removal count of 0, so the new method returns false and the updater is never asked for.

The other case to settle is a frame that has never had any splits, where SplitsOfFrame is null. AutoSplitAndUpdate creates an empty FrameSplits there because it is about to append to it, and that line stays. Clearing has no reason to create anything, so the shared helper reads the list through a null-conditional and treats a missing one as 0. The new method then returns false and SplitsOfFrame remains null.

If the user stops the update, the marked splits are already gone from the frame's list while the model may be only partly redrawn. That order is the same as in the present method, which also changes the list before updating, so I keep it and don't try to restore anything. The true result lets a caller that loops over frames stop, as it presumably does for splitting. Offering the operation as a command is a separate matter for the calling side.

Tests should pin down that only marked splits disappear and that the others keep their order, that no update runs when nothing is marked or when SplitsOfFrame is null, and that a second call in a row returns false. For AutoSplitAndUpdate, one check with removed splits but no new ones, and one with new splits but none removed, would confirm that the update still runs in both. The class summary also needs a sentence, since it speaks only of splitting.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Splits the noggings of a frame, for the frame manager of the frame whose noggings are
     /// created or updated: the noggings of its rows are split into pieces no longer than the
-    /// longest timber, and each nogging is laid as pieces between the splits stored for it.
+    /// longest timber, and each nogging is laid as pieces between the splits stored for it. The
+    /// automatic splits can also be taken back, the frame's other splits staying as they are.
     /// </summary>
     public class AutoNoggingSplitter
     {
@@ -32,7 +33,7 @@
         {
             TotalFrame frame = _frameManager.Frame;
             frame.SplitsOfFrame ??= new FrameSplits();
-            int removed = frame.SplitsOfFrame.Splits.RemoveAll(x => x.GetSettingBool(SettingsConstants.SplitReasonIsAutoNoggingSplit));
+            int removed = RemoveAutoSplits(frame);
             var settings = new AutoSplitSettings(frame.CommonWallFrameInfo.ToolsSettings, false);
             var rows = frame.NoggingManagers?.Managers ?? new List<NoggingsManager>();
             var splits = new List<SegmentSplitInfo>();
@@ -56,13 +57,18 @@
             }
 
             frame.SplitsOfFrame.Splits.AddRange(splits);
-            if (removed == 0 && splits.Count == 0)
-            {
-                return false;
-            }
+            return (removed > 0 || splits.Count > 0) && UpdateFrame(frame, startNewProgress);
+        }
 
-            FramingUpdater.GetUpdaterForFrame(_frameManager.FrameHost, frame).UpdateFrame(frame, startNewProgress, null, false, null, false);
-            return EltaTo.ProgressBar.Progress.IsShown && EltaTo.ProgressBar.Progress.WasTerminatedByUser;
+        /// <summary>
+        /// Takes back the frame's automatic nogging splits without laying new ones, and updates the
+        /// frame when there was one to take back. The frame's other splits stay. Returns true when
+        /// the user stopped the update.
+        /// </summary>
+        public bool RemoveAutoSplitsAndUpdate(bool startNewProgress)
+        {
+            TotalFrame frame = _frameManager.Frame;
+            return RemoveAutoSplits(frame) > 0 && UpdateFrame(frame, startNewProgress);
         }
 
         /// <summary>
@@ -90,5 +96,24 @@
 
             return member;
         }
+
+        /// <summary>
+        /// Drops the automatic nogging splits stored for the frame and returns how many there were:
+        /// none for a frame that stores no splits yet.
+        /// </summary>
+        private static int RemoveAutoSplits(TotalFrame frame)
+        {
+            return frame.SplitsOfFrame?.Splits.RemoveAll(x => x.GetSettingBool(SettingsConstants.SplitReasonIsAutoNoggingSplit)) ?? 0;
+        }
+
+        /// <summary>
+        /// Updates the frame after its stored splits changed. Returns true when the user stopped
+        /// the update.
+        /// </summary>
+        private bool UpdateFrame(TotalFrame frame, bool startNewProgress)
+        {
+            FramingUpdater.GetUpdaterForFrame(_frameManager.FrameHost, frame).UpdateFrame(frame, startNewProgress, null, false, null, false);
+            return EltaTo.ProgressBar.Progress.IsShown && EltaTo.ProgressBar.Progress.WasTerminatedByUser;
+        }
     }
 }
